When the lookup service fails to resolve the formula dependencies of a calculated characteristic, the exception is silently discarded. Callers get a `CharacteristicsFromFormulas` or `AllCharacteristics` result that may be incomplete, with no way to tell it apart from a complete one. Each failure should be kept, together with the calculated characteristic it belongs to, and exposed in `FormulaDependencyErrors`. The results and the tolerance for partial failures stay the same.

`EvaluateCalculatedCharacteristics` walks every calculated characteristic and unites the result of `_LookupService.GetDependentCharacteristics` into a set. The call is wrapped in a `catch (Exception)` with an empty body. A failing lookup therefore leaves no trace. The array is then cached in `_CharacteristicsFromFormulas`, and `AllCharacteristics`, `AllCharacteristicUuids` and `AllParentParts` all build on it. A page whose formula lookup failed ends up requesting fewer characteristics than it needs, and neither the page nor the measurement code can notice. The tolerance itself is reasonable: one broken formula should not keep the other characteristics from loading. What is wrong is that the information disappears.

Rethrowing would be the obvious alternative. However, the measurement repository probably reads `AllCharacteristics` and `AllCharacteristicUuids` while it fetches values, so one bad formula would break the whole page. Skipping the cache on failure, so that the next read retries, also looks tempting. But `AllCharacteristics` and `AllParentParts` cache their own arrays built from the formula result, so retrying in one place would leave them stale. It would also hit the service on every access. Logging is not an option either, because the class has no logger. I keep the existing behaviour and record what was swallowed. Each exception is stored in a dictionary keyed by the `Uuid` of the calculated characteristic whose lookup threw. The dictionary is exposed read-only as `FormulaDependencyErrors`. Like `CharacteristicsFromFormulas`, its getter calls `EvaluateCalculatedCharacteristics` first, so it is filled by the same single pass. After that it stays fixed, matching the caching the class already documents.

Take an instance whose entities contain two calculated characteristics, C1 and C2. The lookup for C1 returns X and Y, and the lookup for C2 throws. Today `CharacteristicsFromFormulas` is {X, Y}, and nothing shows that C2 was not resolved. With the change the array is still {X, Y}. `FormulaDependencyErrors` holds one entry, keyed by C2's `Uuid`, whose value is the thrown exception. If there are no calculated characteristics, or every lookup succeeds, the dictionary is empty rather than null, so callers can test `Count` directly.

If the same calculated characteristic appears twice in `Entities`, which `Create` allows, both lookups may fail. The second exception then overwrites the first under the same key. That is fine, because the key identifies the characteristic, not the attempt. The dictionary is assigned before `_CharacteristicsFromFormulas`. Since the null check on `_CharacteristicsFromFormulas` guards the evaluation, the getter never returns a null dictionary after evaluation has run. No existing member changes its result, its exceptions or its caching, and the comment above the catch is rewritten so it no longer says the exception is simply swallowed.

A test should use a lookup service that throws for one calculated characteristic and returns dependencies for another. It should then check three things. The formula array contains only the successful dependencies. `FormulaDependencyErrors` has exactly one entry, under the failing `Uuid`, holding the same exception instance. Reading `FormulaDependencyErrors` before any other property triggers the lookups exactly once.

@@ -29,6 +29,7 @@
         IInspectionPlanEntity[] _AllCharacteristics;
         HashSet<Guid> _CharacteristicsFromDataBindingHashSet;
         HashSet<Guid> _AllCharacteristicHashSet;
+        Dictionary<Guid, Exception> _FormulaDependencyErrors;
 
         /// <summary>
         /// A null entity array becomes an empty one, so Count and every lazy property work on an
@@ -170,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// The exceptions thrown by the lookup service while resolving formula dependencies, keyed
+        /// by the Uuid of the calculated characteristic whose lookup failed. Empty when every
+        /// lookup succeeded. Reading it runs the dependency lookup if that has not happened yet.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Exception> FormulaDependencyErrors
+        {
+            get
+            {
+                EvaluateCalculatedCharacteristics();
+                return _FormulaDependencyErrors;
+            }
+        }
+
         void EvaluateCalculatedCharacteristics()
         {
             if (_CharacteristicsFromFormulas == null)
@@ -177,19 +192,23 @@
                 // The set uses the entity comparer, so a characteristic that several formulas
                 // depend on is kept once.
                 var result = new HashSet<IInspectionPlanEntity>(InspectionPlanEntityEqualityComparer.Default);
+                var errors = new Dictionary<Guid, Exception>();
                 foreach (var calculatedCharacteristic in CalculatedCharacteristics)
                 {
-                    // If the lookup for one characteristic throws, the exception is swallowed:
-                    // that characteristic adds nothing and the others still contribute.
+                    // If the lookup for one characteristic throws, that characteristic adds
+                    // nothing and the others still contribute; the exception is kept in
+                    // FormulaDependencyErrors so callers can recognise an incomplete result.
                     try
                     {
                         result.UnionWith(_LookupService.GetDependentCharacteristics(calculatedCharacteristic));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        errors[calculatedCharacteristic.Uuid] = ex;
                     }
                 }
 
+                _FormulaDependencyErrors = errors;
                 _CharacteristicsFromFormulas = result.ToArray();
             }
         }
